Feeds that the online account has never taken, such as private ones or ones added while syncing was off, have no online id. Even so, renaming, moving or deleting such a feed, deleting it in a list with others, or removing it from a location can still send the service a request carrying a meaningless id. At best the request is pointless. At worst it fails and spoils a change that only concerned this machine. These operations should contact the service only for feeds that have an online id. Feeds already in the account must behave as they do today.

The online id of a feed comes from the service. The comment on SubscriptionAdded says so: it sends the feed's outline, and the outline that comes back gives the feed its id, sync URL and folder. Until that exchange has happened, whatever Id holds is not something the service handed out. The calls that use the id afterwards never ask whether the exchange took place.

The only test that SubscriptionDeleted, SubscriptionMoved and SubscriptionRenamed make is Synced, which is true when ConfigInfo.NGOSSyncSubscriptions is on and the feed is not private. That describes the feed as it is now and says nothing of its past. A feed added while syncing was off becomes Synced the moment the setting is turned on, yet it still has no id from the service. The same holds for a private feed that is later made public without being sent.

DeleteSubscriptions has a wider gap. It deliberately skips the private test, because the settings dialog turns its subscriptions private before it deletes them online. That reason is sound and I want to keep it. The side effect is that a feed that has always been private goes into the id list like any other, although the account never held it. The count check does not help, since it counts feeds and not usable ids.

Take a public feed with an Id of 0, with syncing now on. Today a rename finds Synced true and calls RenameSubscription(0, title). With the new check, Synced is still true but the id is not above 0, so InAccount is false and no proxy is built. For a feed whose Id is 41, both conditions hold and the call goes out with 41 and the title, just as it does now.

Now take a list of three feeds with ids 41, 0 and 57 given to DeleteSubscriptions. At present the array sent is 41, 0, 57. If the service rejects the whole request over the 0, the two real deletions are lost with it; I can't tell from here whether it does, but relying on its tolerance is unwise. Under the new lines the array is 41, 57, in the same order. For a list holding only the feed with 0, the count today is 1 and a request goes out; afterwards the array is empty and nothing is sent.

The rule needs one definition of a usable id. I take anything above 0 as an id from the service and anything else as no id. That is probably what an untouched Subscription carries, as an int property that nobody has set reads 0, but the default in that class still has to be checked. Should it use a negative marker instead, the same comparison covers it. Testing only for 0 would not.

I considered putting the id test inside Synced itself, which would fix three methods in one stroke. It would be wrong: adding a feed is exactly the moment when it has no id yet, and SubscriptionAdded must still go ahead in that case. So Synced keeps its meaning, and a second predicate, InAccount, builds on it for operations on something the service already knows.

Another option is to add the missing feed to the account when it is first renamed or moved. That would turn a small edit into an upload the user did not ask for, with the already-exists fault as a new way for a rename to fail. A sync that merges the local list is probably the right occasion for such a feed to reach the account, and it would carry the current title. Skipping the call is the smaller and more predictable behaviour. The feed remains as it was locally, and nothing is thrown.

DeleteSubscriptions cannot use InAccount, because that would bring back the private test and break the dialog's deletions. It needs the id test alone, so IsOnlineId stands by itself and OnlineIds applies it to a list. The setting is still checked in DeleteSubscriptions as before, so with syncing off there is no request whatever the ids are. The comment there promises that each subscription given is deleted, which is no longer exact, so it has to speak of those with an online id.

RemoveSubscriptionFromLocation receives a bare feed id and checks only the setting. The same unset id can arrive there when a feed is dropped from a location, so it gets the same test. I leave AddSubscriptionToLocation alone. The settings dialog calls it with a feed id to put a feed into the location, and silently ignoring a bad id there would hide a request the user expects to succeed. Removing something the service never had is already done, whereas adding is not.

No signature changes, so callers compile as they are. What a caller can notice is that an operation on a feed without an online id now returns quietly where it used to make a request and perhaps throw. Failures for feeds that do have an id still reach the caller, because I add no catch anywhere. I also note on SubscriptionAdded that a feed left without an id stays local for the later operations, since an answer without an outline is one way to end up there.

A test should point the base address at a small local listener and count requests. Rename, move and single delete with Id 0 should give none, and with Id 41 exactly one each. A mixed list should send only the positive ids in their given order, including a private feed that has one, and a list with no usable id should send nothing. Adding a public feed with Id 0 should still send its outline, which guards against someone later folding the id test into Synced.

@@ -96,6 +96,38 @@
 		private static bool Synced(Subscription s)
 		{
 			return ConfigInfo.NGOSSyncSubscriptions && !s.IsPrivate;
+		}
+
+		/// <summary>
+		/// The ids the service gives are above 0. A feed it never took has none: a private one,
+		/// or one added while syncing was off.
+		/// </summary>
+		private static bool IsOnlineId(int id)
+		{
+			return id > 0;
+		}
+
+		/// <summary>
+		/// Synced tells whether a feed may go to the account, this whether the account can be
+		/// asked to change it.
+		/// </summary>
+		private static bool InAccount(Subscription s)
+		{
+			return Synced(s) && IsOnlineId(s.Id);
+		}
+
+		/// <summary>
+		/// The online ids of the subscriptions, in their order; those without one are left out.
+		/// </summary>
+		private static int[] OnlineIds(ArrayList subs)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (Subscription s in subs)
+			{
+				if (IsOnlineId(s.Id))
+					ids.Add(s.Id);
+			}
+			return (int[])ids.ToArray(typeof(int));
 		}
 		#endregion PROXIES
 
@@ -164,9 +196,12 @@
 			Locations().AddSubscription(ConfigInfo.LocationID, feedId);
 		}
 
+		/// <summary>
+		/// A feed without an online id is in no location, so there is nothing to remove.
+		/// </summary>
 		public static void RemoveSubscriptionFromLocation(int feedId)
 		{
-			if (ConfigInfo.NGOSSyncSubscriptions)
+			if (ConfigInfo.NGOSSyncSubscriptions && IsOnlineId(feedId))
 				Locations().RemoveSubscription(ConfigInfo.LocationID, feedId);
 		}
 
@@ -193,6 +228,8 @@
 		/// <summary>
 		/// Sends the feed's outline; the service's outline back gives it its id, sync URL and
 		/// folder. A feed already in the account faults with APIErrorCodes.SUBSCRIPTION_ALREADY_EXISTS.
+		/// A feed left without an id is not in the account as far as we know: its later moves,
+		/// renames and deletion stay on this machine.
 		/// </summary>
 		public static void SubscriptionAdded(Subscription s, bool flushCache)
 		{
@@ -212,9 +249,12 @@
 				s.CopyServerProperties(fromServer);
 		}
 
+		/// <summary>
+		/// Deletes the feed from the account, if the account has it.
+		/// </summary>
 		public static void SubscriptionDeleted(Subscription s, bool flushCache)
 		{
-			if (Synced(s))
+			if (InAccount(s))
 				Subscriptions().DeleteSubscriptions(new int[] { s.Id }, flushCache);
 		}
 
@@ -224,27 +264,31 @@
 		}
 
 		/// <summary>
-		/// Deletes each subscription given from the account, private or not: the settings dialog
-		/// turns its subscriptions private before it deletes them online.
+		/// Deletes each subscription given that has an online id from the account, private or not:
+		/// the settings dialog turns its subscriptions private before it deletes them online.
 		/// </summary>
 		public static void DeleteSubscriptions(ArrayList subs, bool flushCache)
 		{
-			ArrayList ids = new ArrayList();
-			foreach (Subscription s in subs)
-				ids.Add(s.Id);
-			if (ids.Count > 0 && ConfigInfo.NGOSSyncSubscriptions)
-				Subscriptions().DeleteSubscriptions((int[])ids.ToArray(typeof(int)), flushCache);
-		}
-
+			int[] ids = OnlineIds(subs);
+			if (ids.Length > 0 && ConfigInfo.NGOSSyncSubscriptions)
+				Subscriptions().DeleteSubscriptions(ids, flushCache);
+		}
+
+		/// <summary>
+		/// Moves the feed in the account, if the account has it.
+		/// </summary>
 		public static void SubscriptionMoved(Subscription s, int folderId)
 		{
-			if (Synced(s))
+			if (InAccount(s))
 				Subscriptions().MoveSubscription(s.Id, folderId);
 		}
 
+		/// <summary>
+		/// Gives the feed its new title in the account, if the account has it.
+		/// </summary>
 		public static void SubscriptionRenamed(Subscription s)
 		{
-			if (Synced(s))
+			if (InAccount(s))
 				Subscriptions().RenameSubscription(s.Id, s.title);
 		}
 
